A sample carries _bytesreceivedPersec and _bytessentPersec, but despite their names both are raw counters, and nothing turns them into a per-second figure. Anyone who wants throughput has to pair the right timestamp with the right frequency and do the arithmetic alone, which is easy to get wrong. Let a sample report, against an earlier sample, the seconds that passed and the bytes received and sent per second. Where the two samples give no sound basis for a figure, the answer should be "no value", not a misleading number. Stored and serialized formats must stay as they are.

The two byte properties have names that promise a rate, yet their getters and setters only hand a uint back and forth. A reader who takes _bytesreceivedPersec at its word and puts it on a chart as bytes per second probably shows a running total. The comment on the frequency and timestamp fields says it openly: nothing in this class divides by a frequency or pairs it with a timestamp. So the ingredients of a rate are all in the sample, and the step that combines them is missing.

A single sample cannot supply that step. A rate needs two readings of the same counter and the time between them, so the natural shape is a question put to the later sample with the earlier one as its argument. I want three such questions: how many seconds passed, how many bytes per second came in, and how many went out. The elapsed time is worth exposing by itself, because a caller who gets a rate usually also wants to know what interval it covers.

Results must not become properties. The header says XmlSerializer works through the public properties and binary serialization writes the m_ fields, so a new read/write property or a cached field would leak into the stored format. Plain methods that compute on every call avoid both. They hold no state, and the cost is a subtraction and a division, so there is nothing worth remembering between calls.

The class offers three timestamp and frequency pairs, and the choice matters. I use _Timestamp_PerfTime with _Frequency_PerfTime, because the shared suffix marks them as one clock and that is probably the pair meant for per-second counters. Mixing suffixes, say a PerfTime timestamp over a Sys100NS frequency, would give a plausible number that is wrong whenever the two clocks tick at different speeds. Fixing the pairing in one place is a good part of the value here.

Take an earlier sample with _bytesreceivedPersec at 1000, _Timestamp_PerfTime at 20000000 and _Frequency_PerfTime at 10000000, and a later one with 6000, 40000000 and the same frequency. Today the later sample can only answer 6000, which is neither the traffic in the interval nor a rate. With the new methods SecondsSince gives 2 and BytesReceivedPerSecondSince gives 2500, while the property still reads 6000.

The awkward part is deciding when there is no answer. A frequency of zero is accepted by the setter, and it is also what a sample holds if nobody filled that value, so dividing by it has to be ruled out. If the frequencies of the two samples differ, their ticks are not the same unit and the difference means nothing. If the later timestamp is equal to or below the earlier one, no time passed, or the samples were given in the wrong order, or the clock restarted.

For all of those I return null through double? and avoid both zero and an exception. Zero would claim that the link was idle, which is a real and different observation. An exception would make an ordinary event in a polling loop, such as reading the same sample twice, something every caller has to catch. A null fits the meaning, and the type makes the caller deal with it. Infinity or NaN would slip through comparisons and spoil averages later on.

The counters need the same care. They are uint, so they can reach 4294967295 and start again, and they probably also restart from zero when the service behind them restarts. In both cases the later count is lower than the earlier one. Unsigned subtraction that wraps around would handle the first case exactly, and it is tempting for that reason, but it turns the second into nonsense.

Suppose the count goes from 5000000 to 1000 over the same two seconds because the counter began again. Wrapping subtraction gives 4289968296 bytes, or 2144984148 bytes per second, a spike that ruins the scale of any graph. Since the two causes cannot be told apart from the values, I treat every drop as "no rate". A genuine wrap then costs one interval, and the next pair of samples works again. Losing one point is cheaper than inventing one.

One case stays out of reach. If a counter restarts and then climbs past its earlier value before the next sample, the difference is positive and looks perfectly normal, but the rate comes out too low. Nothing in the two samples reveals it, so the comment on the shared helper says so, and shorter intervals make it less likely. I would sooner state that limit than pretend the check is complete.

Precision deserves a thought because the timestamps are ulong and may be large. Converting both to double first and subtracting afterwards could lose the low digits that make up a short interval. I subtract as integers, after the order check has ruled out an underflow, and convert only the difference. Because that difference is at least 1, the elapsed time is always above zero, so the division in the helper needs no separate test.

A null earlier sample throws NullReferenceException. SecondsSince reads the earlier sample's frequency before anything else, so the failure does not depend on what this sample holds, and the two rate methods read the earlier counter first for the same effect. I do not fold a missing argument into the null result, because that would hide a caller's mistake behind the same answer as a quiet data condition. I also leave it to the caller to compare samples of the same source, and the comment on SecondsSince says that.

Several comments need to move with the code. The statement that nothing divides by a frequency becomes false, and the header should say that the results are worked out and never stored. The two byte properties and the PerfTime pair should point to the methods that interpret them, since a person misled by a Persec name is most likely to be looking exactly there. I leave the names alone: the header warns that renaming either kind of member changes the stored format, so a clearer name for the raw counters is not available.

Tests need a small concrete subclass, as the class is abstract. They should pin the 2500 example for both directions with different received and sent values, so that a swapped counter shows up. An unchanged counter over two seconds must give 0 and not null, while equal timestamps, reversed order, a zero frequency, differing frequencies and a lower later count must each give null. SecondsSince should still return 2 when only the byte count drops, because the interval is sound even if the rate is not. A last check should serialize a sample to XML and confirm that no new element appears.

@@ -3,8 +3,10 @@
  * values and five uint counters. Each value sits in a private field behind a public read/write
  * property that stores exactly what it is given. The class is abstract, so instances come from
  * derived classes, which fill the properties one by one or copy them from another instance through
- * the copy constructor. Binary serialization writes the m_ fields and XmlSerializer works through
- * the public properties, so renaming either kind of member changes the stored format.
+ * the copy constructor. SecondsSince, BytesReceivedPerSecondSince and BytesSentPerSecondSince
+ * compare the sample with an earlier one; their results are worked out on each call and never
+ * stored. Binary serialization writes the m_ fields and XmlSerializer works through the public
+ * properties, so renaming either kind of member changes the stored format.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -35,8 +37,10 @@
         string m_Caption;
         string m_Description;
         /// <summary>
-        /// Frequency and timestamp values are stored untouched; zero is accepted, and nothing in
-        /// this class divides by a frequency or pairs it with a timestamp.
+        /// Frequency and timestamp values are stored untouched, and zero is accepted. Only the
+        /// PerfTime pair is used for arithmetic in this class: SecondsSince divides a difference of
+        /// m_Timestamp_PerfTime values by m_Frequency_PerfTime. The Object and Sys100NS values are
+        /// merely carried along.
         /// </summary>
         ulong m_Frequency_Object;
         ulong m_Frequency_PerfTime;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// XmlSerializer names elements after members by default, so this property serializes as an
-        /// element named _bytesreceivedPersec, underscore included.
+        /// element named _bytesreceivedPersec, underscore included. The value is the raw counter;
+        /// BytesReceivedPerSecondSince gives the rate between two samples.
         /// </summary>
         public uint _bytesreceivedPersec
         {
@@ -69,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw counter, in spite of its name; BytesSentPerSecondSince gives the rate between
+        /// two samples.
+        /// </summary>
         public uint _bytessentPersec
         {
             get
@@ -117,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Ticks per second of the clock behind _Timestamp_PerfTime. SecondsSince divides by it and
+        /// gives null when it is 0 or differs between the two samples.
+        /// </summary>
         public ulong _Frequency_PerfTime
         {
             get
@@ -201,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the sample in ticks of _Frequency_PerfTime. It has a meaning only relative to
+        /// the same value of another sample, which is how SecondsSince uses it.
+        /// </summary>
         public ulong _Timestamp_PerfTime
         {
             get
@@ -223,6 +240,88 @@
             {
                 m_Timestamp_Sys100NS = value;
             }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Gives the seconds that passed between an earlier sample and this one, measured with
+        /// _Timestamp_PerfTime and _Frequency_PerfTime. Both samples have to come from the same
+        /// source; this is not checked.
+        /// </summary>
+        /// <param name="earlier">
+        /// The sample taken first. Null throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// A number above 0, or null when the frequency is 0, when the two samples have different
+        /// frequencies, or when this sample is not later than the other one.
+        /// </returns>
+        public double? SecondsSince(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol earlier)
+        {
+            ulong frequency = earlier._Frequency_PerfTime;
+
+            if (frequency == 0 || frequency != _Frequency_PerfTime)
+            {
+                return null;
+            }
+
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                return null;
+            }
+
+            // Subtract before converting: a double cannot hold every large ulong exactly.
+            return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / frequency;
+        }
+
+        /// <summary>
+        /// Gives the average number of bytes received per second between an earlier sample and this
+        /// one, worked out from the raw _bytesreceivedPersec counters.
+        /// </summary>
+        /// <param name="earlier">
+        /// The sample taken first. Null throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// The rate, 0 if the counter did not move, or null when SecondsSince gives null or the
+        /// counter is lower than in the earlier sample.
+        /// </returns>
+        public double? BytesReceivedPerSecondSince(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol earlier)
+        {
+            return RatePerSecond(earlier._bytesreceivedPersec, _bytesreceivedPersec, SecondsSince(earlier));
+        }
+
+        /// <summary>
+        /// Gives the average number of bytes sent per second between an earlier sample and this
+        /// one, worked out from the raw _bytessentPersec counters.
+        /// </summary>
+        /// <param name="earlier">
+        /// The sample taken first. Null throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// The rate, 0 if the counter did not move, or null when SecondsSince gives null or the
+        /// counter is lower than in the earlier sample.
+        /// </returns>
+        public double? BytesSentPerSecondSince(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol earlier)
+        {
+            return RatePerSecond(earlier._bytessentPersec, _bytessentPersec, SecondsSince(earlier));
+        }
+
+        /// <summary>
+        /// Divides the growth of a counter by the elapsed seconds. A counter that dropped has either
+        /// passed 4294967295 or started again from zero; the values do not tell which, so there is
+        /// no rate for that interval. A counter that started again and already climbed past its
+        /// earlier value goes unnoticed and gives a rate that is too low.
+        /// </summary>
+        private static double? RatePerSecond(uint earlierCount, uint laterCount, double? seconds)
+        {
+            if (!seconds.HasValue || laterCount < earlierCount)
+            {
+                return null;
+            }
+
+            return (laterCount - earlierCount) / seconds.Value;
         }
 
         #endregion
